When reading a video's metadata fails on the Java side, nothing on the .NET side records what was being read. This can happen when the device's Java library lacks one of the getters this binding expects, or when a getter throws. The exception surfaces in the caller with no record of which property, which Java method or which signature was involved. Failures of these four properties should be written to the Android log, naming the Java class and member, before the error reaches the caller unchanged. That makes mismatched library versions and misbehaving getters diagnosable from a device log.

Each of the four properties, Id, Title, Description and ChannelId, does the same two things. If its static ID is still zero, it resolves the Java method through JNIEnv.GetMethodID against class_ref. It then calls the method on Handle with JNIEnv.CallObjectMethod and turns the result into a .NET string with JNIEnv.GetString and TransferLocalRef. Neither step has any error handling. If class_ref cannot find the Java class, or the method with that name and signature does not exist, the lookup throws. If the Java getter itself throws, CallObjectMethod turns that into a managed exception. Either way the exception goes straight to whoever read the property.

That is the right behaviour for callers, and I do not want to change it. The problem is what is left behind for whoever has to work out what went wrong. The typical cause of a lookup failure is a binding built against a different version of the Java library than the one on the device. The exception message from the runtime may or may not name the member clearly. Nothing in these getters records which of the four properties was being read, or which signature it asked for. Callers such as the service classes read these properties in bulk, for example over a search result list, so a stack trace pointing into a property getter is not always enough to connect the failure to a concrete Java method.

I want both failure points to leave a line in the Android log naming the Java class, the method and, for the lookup, the JNI signature. After that the original exception should go on exactly as it does now. Rethrowing with a bare throw keeps the exception type, message and stack trace intact, so any caller that catches a specific Java exception type sees no difference. Wrapping the exception in a new one with a better message would give the same diagnostic value, but it would change the type callers observe, and that is out of scope.

The code suggests two ways to do this. I could put a try/catch around both lines in each of the four getters, or I could move the two steps into small helpers that each getter calls. Four copies of the same catch block, differing only in a method name, would be easy to let drift. The getters are already identical apart from their names. So I am adding two helpers. LookupMethod takes a name and signature, calls GetMethodID against class_ref, and logs with Android.Util.Log.Error before rethrowing. CallStringGetter is an instance method because it needs Handle. It makes the CallObjectMethod and GetString call with TransferLocalRef and logs a failure with the method name. Each getter keeps its own static ID field and its own null check, so the caching is exactly what it was. Only the body of the lookup and the call moves.

The comment in the Id getter explains why TransferLocalRef is passed and what a null result gives. Once the call moves into CallStringGetter, that comment belongs there, so I am moving it with the call rather than leaving it above a line that no longer contains GetString. The header comment at the top of the file says each getter resolves its method once into a static ID, calls it on Handle and copies the string. That stays true.

For the log tag and the class name in the messages I am adding two constants, "VideoMetaData" and "com/alnetro/si/types/VideoMetaData". I am leaving the literal in class_ref alone, so the class lookup itself does not change. Log.Error comes from Mono.Android, the same assembly that supplies Android.Runtime, and I use it fully qualified with global:: as the file does for other types. That way no new using is needed.

Take a device whose Java VideoMetaData has no getTitle. Today, reading Title throws from GetMethodID and nothing is logged. With the helpers, the same exception is thrown. Before it leaves, the log gets an error under the tag VideoMetaData reading "Cannot resolve com/alnetro/si/types/VideoMetaData.getTitle()Ljava/lang/String;: " followed by the exception's message. id_getTitle stays zero because the assignment never completes, so the next read tries again and logs again. I think that is acceptable: it mirrors what the caller experiences on each read. Now take a getDescription that throws a Java exception. Today it propagates silently. Afterwards the log first shows "com/alnetro/si/types/VideoMetaData.getDescription() failed: " plus the message, and then the same exception reaches the caller.

Two edge cases matter. First, a failure inside class_ref, such as the class itself being absent, happens within LookupMethod's try, so it is logged under the first getter that is read. That is the useful place to see it. Second, a null message on the exception just concatenates as an empty string, so the logging cannot itself throw. A null return from a Java getter is not a failure: GetString still gives null, and nothing is logged.

A test should pin down that the exceptions are unchanged. Reading a property on an instance whose Java method throws should still surface the same exception type. The existing checks that Id, Title, Description and ChannelId round-trip through GetVideo, SearchVideos and ListVideosForChannel should pass untouched, because the successful path returns exactly what it returned before.

@@ -33,6 +33,37 @@
 			get { return typeof (VideoMetaData); }
 		}
 
+		const string LogTag = "VideoMetaData";
+		const string JavaClassName = "com/alnetro/si/types/VideoMetaData";
+
+		// Resolves a getter's method ID. If the class or the method cannot be found, for example
+		// because the Java library on the device does not match this binding, the member being
+		// looked up is written to the Android log before the exception is rethrown unchanged.
+		static IntPtr LookupMethod (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, "Cannot resolve " + JavaClassName + "." + name + signature + ": " + e.Message);
+				throw;
+			}
+		}
+
+		// Calls a resolved String getter on this instance. A failure in the Java getter is logged
+		// with the method name before the exception propagates unchanged.
+		// With TransferLocalRef, GetString deletes the Java string's local reference after
+		// copying it, so repeated reads do not pile up local references. A null result
+		// gives null.
+		string CallStringGetter (IntPtr methodId, string name)
+		{
+			try {
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, methodId), JniHandleOwnership.TransferLocalRef);
+			} catch (Exception e) {
+				global::Android.Util.Log.Error (LogTag, JavaClassName + "." + name + "() failed: " + e.Message);
+				throw;
+			}
+		}
+
 		protected VideoMetaData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -42,11 +73,8 @@
 			[Register ("getId", "()Ljava/lang/String;", "")]
 			get {
 				if (id_getId == IntPtr.Zero)
-					id_getId = JNIEnv.GetMethodID (class_ref, "getId", "()Ljava/lang/String;");
-				// With TransferLocalRef, GetString deletes the Java string's local reference after
-				// copying it, so repeated reads do not pile up local references. A null result
-				// gives null.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getId), JniHandleOwnership.TransferLocalRef);
+					id_getId = LookupMethod ("getId", "()Ljava/lang/String;");
+				return CallStringGetter (id_getId, "getId");
 			}
 		}
 
@@ -55,8 +83,8 @@
 			[Register ("getTitle", "()Ljava/lang/String;", "")]
 			get {
 				if (id_getTitle == IntPtr.Zero)
-					id_getTitle = JNIEnv.GetMethodID (class_ref, "getTitle", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getTitle), JniHandleOwnership.TransferLocalRef);
+					id_getTitle = LookupMethod ("getTitle", "()Ljava/lang/String;");
+				return CallStringGetter (id_getTitle, "getTitle");
 			}
 		}
 
@@ -65,8 +93,8 @@
 			[Register ("getDescription", "()Ljava/lang/String;", "")]
 			get {
 				if (id_getDescription == IntPtr.Zero)
-					id_getDescription = JNIEnv.GetMethodID (class_ref, "getDescription", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getDescription), JniHandleOwnership.TransferLocalRef);
+					id_getDescription = LookupMethod ("getDescription", "()Ljava/lang/String;");
+				return CallStringGetter (id_getDescription, "getDescription");
 			}
 		}
 
@@ -75,8 +103,8 @@
 			[Register ("getChannelId", "()Ljava/lang/String;", "")]
 			get {
 				if (id_getChannelId == IntPtr.Zero)
-					id_getChannelId = JNIEnv.GetMethodID (class_ref, "getChannelId", "()Ljava/lang/String;");
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getChannelId), JniHandleOwnership.TransferLocalRef);
+					id_getChannelId = LookupMethod ("getChannelId", "()Ljava/lang/String;");
+				return CallStringGetter (id_getChannelId, "getChannelId");
 			}
 		}
 	}
